GetLayerMask only knows Default and the game's own layers from 8 upward. Unity's built-in layers, TransparentFX, Ignore Raycast, Water and UI, exist in every project, but passing one of their names logs "layer name [...] does not exist" and leaves its bit out of the mask. A raycast or overlap query built from such a list quietly skips those layers. The lookup should recognise the built-in layer names and include their correct bits. The class should also offer their index, mask and name alongside the project layers, so they no longer have to be written as bare numbers.

LayersManager keeps three parallel groups of members, an index, a mask and a name for each layer, and GetLayerMask ties the name group to the mask group with a chain of exact string comparisons. The chain covers Default and the twelve project layers, Enemy through Chain, at indices 8 to 19. Any other string falls through to the final else, which calls Debug.LogError with "layer name [{0}] does not exist", contributes nothing and moves on to the next name.

That final branch is correct for a typo, but it is wrong for the layers Unity itself defines. Every Unity project has TransparentFX at index 1, Ignore Raycast at 2, Water at 4 and UI at 5. These slots are fixed and cannot be renamed in the tag manager. The table skips straight from Default at 0 to Enemy at 8, so those four names are treated as nonexistent. The error text is false for them, and the mask the caller receives is missing bits the caller explicitly asked for.

Two concrete inputs show the effect. Today {"Ignore Raycast", "Enemy"} logs "layer name [Ignore Raycast] does not exist" and returns 256, the Enemy bit alone. It should return 4 | 256 = 260. Today {"Water"} logs an error and returns 0, and a physics query with a mask of 0 hits nothing at all. It should return 16, which is 1 << 4. A caller that builds a mask to include water surfaces, or UI colliders, gets a query that silently ignores them. The only trace is an error message that sends the reader looking for a layer that really is there.

One alternative is to drop the table for unknown names and fall back to UnityEngine's LayerMask.NameToLayer, turning a non-negative result into a bit. I am not taking that route. The file's whole design is an explicit table where index, mask and name line up at matching positions. A runtime lookup would make GetLayerMask depend on whatever the project settings say at that moment, rather than on constants the rest of the code can read and compare against. It would also accept any user layer that someone adds in the editor without a matching constant here, which defeats the purpose of keeping the groups in step. Finally, the test suite calls GetLayerMask directly, and the case-sensitivity behaviour pinned there ("enemy" must not match "Enemy") is defined by the string comparisons in this file. I do not want that behaviour to depend on how an engine call treats case.

So the fix extends the table in the file's own pattern. I add four index constants next to LAYER_INDEX_DEFAULT: LAYER_INDEX_TRANSPARENT_FX = 1, LAYER_INDEX_IGNORE_RAYCAST = 2, LAYER_INDEX_WATER = 4 and LAYER_INDEX_UI = 5. Like the existing indices, they are const ints, so they can be assigned to GameObject.layer and compared with it the same way the car and zombie code already does. The matching masks go after LAYER_MASK_DEFAULT as static readonly ints with the values 2, 4, 16 and 32. The matching names go after LAYER_NAME_DEFAULT as "TransparentFX", "Ignore Raycast", "Water" and "UI". Putting them in the same relative position in each group keeps the header's promise that a layer's three members sit at matching positions. I write the names exactly as Unity spells them, including the space in "Ignore Raycast" and the capital FX, because the comparison is exact.

In GetLayerMask I add four branches of the same else/if shape after the Chain branch and before the Default branch. Each one ORs in its mask. Putting them before Default keeps the existing comment "Default is tested last" true, and the order does not affect the result anyway, because each name matches at most one branch and OR does not depend on order. The final else and its error message stay exactly as they are, so a genuinely unknown name is still logged and skipped, and the partial-mask behaviour the comment describes is unchanged.

Layers 3, 6 and 7 are also below 8, but in current Unity versions they are user slots with no fixed name. This project gives them no names in the table, and I have no basis for inventing any, so they stay out. Only the four names Unity reserves are added.

Several comments need to follow the change. The header says the constants are for "the project's physics layers". It has to mention Unity's built-in layers as well. The mask group's doc comment currently begins "From here on each mask equals 1 << its index" and hangs off LAYER_MASK_ENEMY. With built-in masks now sitting between Default and Enemy, I move that summary up so it covers the whole group. It still gives the Enemy 8 → 256 and Chain 19 → 524288 examples, and I add Water 4 → 16 and note that Default 0 → 1 follows the same rule, which it already does. The name group's comment about case-sensitive equality gains a remark that the space in "Ignore Raycast" is part of the name. The GetLayerMask summary gets a second example that uses a built-in layer, so a reader sees that these names are now expected input.

Nothing existing changes value. Every current index, mask and name keeps its number and string, so all the uses elsewhere keep compiling and behave as before. Those uses include the Obj calls and go.layer assignments in the scene builder, the ColliderHit and LaserManager layer comparisons, the Bullet raycast mask, the KnifesManager overlap sphere and the ZombieEnemy NO_WALK raycast. None of them passes a built-in name, so none of their results moves.

The existing test call GetLayerMask(new[] { "Default", "enemy", "Enemy" }) must also give what it gives today. "Default" matches the Default branch for 1. "enemy" matches none of the old names and none of the new ones, so it is still logged and skipped. "Enemy" gives 256. The result is still 257, with one error logged for "enemy". That test remains a useful guard that the new branches did not loosen the case-sensitive matching.

New tests should check that each built-in name alone maps to its mask: "TransparentFX" to 2, "Ignore Raycast" to 4, "Water" to 16 and "UI" to 32. They should check that a mixed list such as {"Ignore Raycast", "Enemy"} gives 260. They should check that each new mask equals 1 << its index, so the masks cannot drift from the indices. Negative cases matter too: "Ignore_Raycast" with an underscore, "IgnoreRaycast" with no space, and "ui" in lower case should each still be logged and contribute nothing, because the comparison is exact.

The new masks do not overlap any existing bit. The project's bits start at 256 and the built-in bits are 2, 4, 16 and 32, so OR-ing a built-in name into a mask that already holds project layers only adds bits. An array that repeats a built-in name still gets that bit once. Empty arrays still return 0, and a null array still throws on args.Length exactly as documented.

@@ -1,8 +1,9 @@
 /*
- * Layer indices, bit masks and names for the project's physics layers, plus GetLayerMask, which
- * turns a list of layer names into one combined mask. Each group lists the layers in the same
- * order, so a layer's index, mask and name are the three entries at matching positions.
- * GetLayerMask links the groups by mapping each name to its mask.
+ * Layer indices, bit masks and names for the layers Unity builds into every project (Default,
+ * TransparentFX, Ignore Raycast, Water, UI) and for the project's own physics layers, plus
+ * GetLayerMask, which turns a list of layer names into one combined mask. Each group lists the
+ * layers in the same order, so a layer's index, mask and name are the three entries at matching
+ * positions. GetLayerMask links the groups by mapping each name to its mask.
  */
 namespace Calretro.Game
 {
@@ -11,6 +12,10 @@
     public class LayersManager
     {
 		public const int LAYER_INDEX_DEFAULT = 0;
+		public const int LAYER_INDEX_TRANSPARENT_FX = 1;
+		public const int LAYER_INDEX_IGNORE_RAYCAST = 2;
+		public const int LAYER_INDEX_WATER = 4;
+		public const int LAYER_INDEX_UI = 5;
         public const int LAYER_INDEX_ENEMY = 8;
         public const int LAYER_INDEX_PLAYER = 9;
         public const int LAYER_INDEX_ENVIRONMENT_STATIC = 10;
@@ -24,11 +29,15 @@
 		public const int LAYER_INDEX_DESTROYER = 18;
 		public const int LAYER_INDEX_CHAIN = 19;
 
+		/// <summary>
+		/// Each mask equals 1 &lt;&lt; its index: Default 0 gives 1, Water 4 gives 16, Enemy 8 gives
+		/// 256 and Chain 19 gives 524288, so changing an index above means changing its mask here too.
+		/// </summary>
 		public static readonly int LAYER_MASK_DEFAULT = 1;
-		/// <summary>
-		/// From here on each mask equals 1 &lt;&lt; its index: Enemy 8 gives 256 and Chain 19 gives
-		/// 524288, so changing an index above means changing its mask here too.
-		/// </summary>
+		public static readonly int LAYER_MASK_TRANSPARENT_FX = 2;
+		public static readonly int LAYER_MASK_IGNORE_RAYCAST = 4;
+		public static readonly int LAYER_MASK_WATER = 16;
+		public static readonly int LAYER_MASK_UI = 32;
 		public static readonly int LAYER_MASK_ENEMY = 256;
 		public static readonly int LAYER_MASK_PLAYER = 512;
 		public static readonly int LAYER_MASK_ENVIRONMENT_STATIC = 1024;
@@ -44,9 +53,14 @@
 
 		/// <summary>
 		/// These strings are compared by exact, case-sensitive equality in GetLayerMask, so "enemy"
-		/// would not match "Enemy".
+		/// would not match "Enemy". The built-in names are spelled as Unity spells them, and the
+		/// space in "Ignore Raycast" is part of the name.
 		/// </summary>
 		public static readonly string LAYER_NAME_DEFAULT = "Default";
+		public static readonly string LAYER_NAME_TRANSPARENT_FX = "TransparentFX";
+		public static readonly string LAYER_NAME_IGNORE_RAYCAST = "Ignore Raycast";
+		public static readonly string LAYER_NAME_WATER = "Water";
+		public static readonly string LAYER_NAME_UI = "UI";
         public static readonly string LAYER_NAME_ENEMY = "Enemy";
         public static readonly string LAYER_NAME_PLAYER = "Player";
         public static readonly string LAYER_NAME_ENVIRONMENT_STATIC = "Environment_Static";
@@ -63,7 +77,8 @@
 		/// <summary>
 		/// ORs together the mask of every recognised name. Duplicates add nothing because OR is
 		/// idempotent, an empty array returns 0, and a null array throws on args.Length. For
-		/// example {"Enemy", "Player"} gives 256 | 512 = 768.
+		/// example {"Enemy", "Player"} gives 256 | 512 = 768, and {"Ignore Raycast", "Enemy"}
+		/// gives 4 | 256 = 260.
 		/// </summary>
 		public static int GetLayerMask(string[] args)
 		{
@@ -130,6 +145,28 @@
 					result |= LAYER_MASK_CHAIN;
 				}
 				else
+				if (args[i] == LAYER_NAME_TRANSPARENT_FX)
+				{
+					// Unity's built-in layers exist in every project, so they are mapped here
+					// rather than falling through to the "does not exist" error below.
+					result |= LAYER_MASK_TRANSPARENT_FX;
+				}
+				else
+				if (args[i] == LAYER_NAME_IGNORE_RAYCAST)
+				{
+					result |= LAYER_MASK_IGNORE_RAYCAST;
+				}
+				else
+				if (args[i] == LAYER_NAME_WATER)
+				{
+					result |= LAYER_MASK_WATER;
+				}
+				else
+				if (args[i] == LAYER_NAME_UI)
+				{
+					result |= LAYER_MASK_UI;
+				}
+				else
 				if (args[i] == LAYER_NAME_DEFAULT)
 				{
 					// Default is tested last and adds bit 1.
